Roughly half of the shared texts for the Hotel Defect Manager (job titles, filter names, command labels, icon keys, message tokens, departments, statuses) can be overwritten by any code at any time, and every later reader in the process then gets the altered text. Since callers match entries by their text, one stray assignment silently breaks filters, icon lookups and messages far from its cause. These texts must be fixed once loaded. Names, values and run-time reading by other assemblies stay the same. Code that assigns to one of them is expected to stop compiling.

The class holds shared text in two kinds of field. The header comment describes them: const entries are copied into each referencing assembly when it is compiled, and the others are declared static string, are read at runtime and can be reassigned by any code. From the Titles region down to the status entries, everything I look at is of the second kind. They are public and static with nothing that prevents a write, so the type that exists to hold fixed text does not keep half of it fixed.

That matters more here than for ordinary labels, because the same header says callers match most entries by their text and not by the field name. A filter name, a token or a geometry key works only while both sides hold the same string. If one piece of code writes a new value, whichever reader comes next compares against something else. Nothing throws at the point of the write, and the symptom appears as a filter that matches nothing or an icon that is not found.

Take All as the first example. Today its value is "All", and a statement elsewhere that sets it to "all" compiles without complaint. After that statement runs, comparing the text "All" with the field by ordinal equality gives false for the rest of the process, and the comment above the field already warns that the comparison is case-sensitive. With the field declared static readonly, the same statement is a compile error, the field still holds "All", and the comparison gives true.

The second example is a pair. DepartmentFilterName and Department both hold "Department", and the comment on Department says the two are interchangeable wherever text is compared. Today, setting Department to "Dept" makes that comment untrue: comparing the two fields goes from true to false, and which result a caller sees depends on whether it runs before or after the write. Under the new declarations neither field can drift, so the comparison is true whenever it is made.

The cause is simply a missing modifier, so the remedy is to put readonly on every one of these fields. The initializers remain the only place where a value is set, and they already carry the complete text. I do not need to touch a single string literal, and I do not want to, because tokens and resource keys such as "SetTopLevelIdToken" or "HodOverviewGeometry" have to agree with text that is held elsewhere.

The obvious alternative is const, since the class uses it for its other entries. I decide against it. A const is copied into each referencing assembly, so turning these fields into consts would change how other assemblies obtain the text: a later correction would reach them only after a rebuild. An assembly already built to read a static field would also no longer find one to read, so it would have to be rebuilt at once. Readonly keeps the runtime read and removes only the write.

Static properties with only a getter would also block writes, but they replace a field with a different kind of member. Anything compiled against the field, or looking it up by reflection as a field, would break for no extra benefit. Keeping the members as fields with the same names and the same type is the least intrusive form, and it reads the same in source wherever a caller only reads the value.

What a caller does lose is the ability to write. An assignment no longer compiles, and neither does handing one of these fields to a method as a ref or out argument. That is the purpose of the change, and a compile error at the offending line is much better than a wrong comparison somewhere else. I expect that probably no code does this deliberately, but it still has to be checked by building the whole solution. Any hit there needs its own variable for the varying text.

One possible reason for writable labels would be replacing them with translated text at startup. Nothing in these lines suggests that, and it would be hazardous with this mixture: labels, tokens and icon keys sit side by side, and a filter name serves both as the text shown and as the text matched. If the build does turn up such a use, translation belongs in a separate lookup for display, and the matching keys should stay as they are.

I want the conversion to cover all of the writable fields at once and not just the ones that look like keys. The split between label and key is blurred, since the comment on the filter names says outright that they supply the displayed text and are matched by name as well. Leaving a few entries writable would also make the header comment hard to word truthfully, because it describes the class as having exactly two kinds of field. One rule for every field that is not const is easier to keep.

Three comments become false and have to move with the code. The header says the non-const fields can be reassigned by any code. The note at the start of the Titles region says that assigning to them changes them for the whole process. The note on Tec01 says that only this field, and not the const TechnicalDefect with the same text, can be changed at runtime. Each should now describe the difference that remains, which is when a referencing assembly picks up a new text.

Part of the Titles note stays true and should be kept. A static readonly field is still not a compile-time constant, so it cannot be a switch case label or an attribute argument, exactly as today. It is worth keeping, because a reader who sees readonly may assume the field now works in those positions. Initialization is not disturbed either: every initializer is a plain literal, so no field depends on the order in which the others are set.

A test should pin the rule and not only today's list. Using reflection over the public static fields of the class, it can require that each is either a literal or init-only, so a later entry declared without readonly fails at once. Beside that, a few text checks are worthwhile where the name and the value differ: ReportedByMe is "Added By Me", CriticalGeometry is "CriticalWorkOrderGeometry", and SetTopLevelComponetIdToken is "SetTopLevelIdToken". One more check should hold DepartmentFilterName and Department equal.

The misspelled name SetTopLevelComponetIdToken stays as it stands, since other code probably refers to it. I also leave the duplicated texts as separate literals. Defining Department in terms of DepartmentFilterName would tie together a department entry and a filter label that merely share a word, and it has nothing to do with preventing writes. The result is one consistent guarantee: after the class is initialised, every text in it is the one written in its declaration.

@@ -3,9 +3,9 @@
  * patterns, window titles, labels, filter names, key strings for geometry resources and tokens,
  * and upper limits used when components are recalculated. The fields come in two kinds. Those
  * declared const are copied into each referencing assembly when it is compiled. Those declared
- * static string are read at runtime and can be reassigned by any code, and every later reader sees
- * the new text. Callers match most entries by their text, not by the field name, so two fields
- * with equal text act as the same key.
+ * static readonly string are read at runtime, so a new text here reaches other assemblies without
+ * rebuilding them, and no code can reassign them once the class is initialised. Callers match most
+ * entries by their text, not by the field name, so two fields with equal text act as the same key.
  */
 namespace EvraTo.Framework.HotelDefectManager
 {
@@ -261,110 +261,110 @@
         #region << Titles >>
 
         /// <summary>
-        /// From here on the fields are static string and not const. As a result they cannot appear
-        /// in switch case labels or attribute arguments, and assigning to them at runtime changes
-        /// them for the whole process.
-        /// </summary>
-        public static string AddJobSystemAreaToken = "AddJobSystemAreaToken";
-
-        public static string EditJobTitle = "Edit Job";
-
-        public static string AddJobTitle = "Add Job";
-
-        public static string ViewJobTitle = "View Job";
-
-        public static string ViewWODetailsTitle = "View Defect Details";
-
-        public static string EditRWDTitle = "Edit Report Work Done";
+        /// From here on the fields are static readonly string and not const. As a result they
+        /// cannot appear in switch case labels or attribute arguments, but a new text reaches
+        /// other assemblies without rebuilding them. Only the initializers here can set them.
+        /// </summary>
+        public static readonly string AddJobSystemAreaToken = "AddJobSystemAreaToken";
+
+        public static readonly string EditJobTitle = "Edit Job";
+
+        public static readonly string AddJobTitle = "Add Job";
+
+        public static readonly string ViewJobTitle = "View Job";
+
+        public static readonly string ViewWODetailsTitle = "View Defect Details";
+
+        public static readonly string EditRWDTitle = "Edit Report Work Done";
 
         /// <summary>
         /// The filter names here supply the text shown for each filter. Code that matches a filter
         /// by name must use the same text.
         /// </summary>
-        public static string PriorityFilterName = "Priority";
-
-        public static string DepartmentFilterName = "Department";
+        public static readonly string PriorityFilterName = "Priority";
+
+        public static readonly string DepartmentFilterName = "Department";
 
         /// <summary>
         /// Any comparison against this text is case-sensitive under ordinal string equality, so
         /// "all" would not match.
         /// </summary>
-        public static string All = "All";
-
-        public static string StatusFilterName = "Status";
-
-        public static string PlannedForFilterName = "Planned For";
-
-        public static string TypeFilterName = "Type";
+        public static readonly string All = "All";
+
+        public static readonly string StatusFilterName = "Status";
+
+        public static readonly string PlannedForFilterName = "Planned For";
+
+        public static readonly string TypeFilterName = "Type";
 
         #endregion << Titles >>
 
         #region << Command Bar Labels >>
 
-        public static string ReportWorkDoneLabel = "Report Work Done";
-
-        public static string AssignToTaskList = "Assign To Task List";
-
-        public static string AssignResponsibility = "Assign Responsibility";
-
-        public static string EditGeometry = "EditGeometry";
-
-        public static string ReportWorkDoneGeometry = "ReportWorkDoneGeometry";
+        public static readonly string ReportWorkDoneLabel = "Report Work Done";
+
+        public static readonly string AssignToTaskList = "Assign To Task List";
+
+        public static readonly string AssignResponsibility = "Assign Responsibility";
+
+        public static readonly string EditGeometry = "EditGeometry";
+
+        public static readonly string ReportWorkDoneGeometry = "ReportWorkDoneGeometry";
 
         /// <summary>
         /// This has the same text as SendToOfficeGeometry, so the Assign To Task List command shows
         /// the Send To Office icon.
         /// </summary>
-        public static string AssignToTaskListGeometry = "SendToOfficeGeometry";
+        public static readonly string AssignToTaskListGeometry = "SendToOfficeGeometry";
 
         #endregion << Command Bar Labels >>
 
         #region << Filters >>
 
-        public static string SectionFilterName = "Section";
-
-        public static string ShowDue = "Show Due";
-
-        public static string DueGeometry = "DueGeometry";
-
-        public static string ShowOverdue = "Show Overdue";
-
-        public static string Critical = "Critical";
+        public static readonly string SectionFilterName = "Section";
+
+        public static readonly string ShowDue = "Show Due";
+
+        public static readonly string DueGeometry = "DueGeometry";
+
+        public static readonly string ShowOverdue = "Show Overdue";
+
+        public static readonly string Critical = "Critical";
 
         /// <summary>
         /// The field is named TemporaryFix, but the visible label is "Fixed Temporarily".
         /// </summary>
-        public static string TemporaryFix = "Fixed Temporarily";
-
-        public static string AssignedToMe = "Assigned To Me";
+        public static readonly string TemporaryFix = "Fixed Temporarily";
+
+        public static readonly string AssignedToMe = "Assigned To Me";
 
         /// <summary>
         /// The field is named ReportedByMe, but the label reads "Added By Me".
         /// </summary>
-        public static string ReportedByMe = "Added By Me";
-
-        public static string Unassigned = "Unassigned";
-
-        public static string OverdueGeometry = "OverdueGeometry";
+        public static readonly string ReportedByMe = "Added By Me";
+
+        public static readonly string Unassigned = "Unassigned";
+
+        public static readonly string OverdueGeometry = "OverdueGeometry";
 
         /// <summary>
         /// This resolves to "CriticalWorkOrderGeometry", not "CriticalGeometry".
         /// </summary>
-        public static string CriticalGeometry = "CriticalWorkOrderGeometry";
-
-        public static string HmmTemporaryGeometry = "HmmTemporaryGeometry";
-
-        public static string TemporaryFixedDefectGeometry = "TemporaryFixedDefectGeometry";
+        public static readonly string CriticalGeometry = "CriticalWorkOrderGeometry";
+
+        public static readonly string HmmTemporaryGeometry = "HmmTemporaryGeometry";
+
+        public static readonly string TemporaryFixedDefectGeometry = "TemporaryFixedDefectGeometry";
 
         /// <summary>
         /// Both this key and the one below differ from their field names: "AssignedToMeGeometry"
         /// and "AddedByMeGeometry".
         /// </summary>
-        public static string AssignedGeometry = "AssignedToMeGeometry";
-
-        public static string ReportedGeometry = "AddedByMeGeometry";
-
-        public static string CrewNotAssignedGeometry = "CrewNotAssignedGeometry";
+        public static readonly string AssignedGeometry = "AssignedToMeGeometry";
+
+        public static readonly string ReportedGeometry = "AddedByMeGeometry";
+
+        public static readonly string CrewNotAssignedGeometry = "CrewNotAssignedGeometry";
 
         #endregion << Filters >>
 
@@ -374,45 +374,45 @@
         /// These wizard labels are plain display text. The Geometry entries below are the matching
         /// icon keys.
         /// </summary>
-        public static string SelfAssigned = "Self Assigned";
-
-        public static string Reject = "Reject";
-
-        public static string Reopen = "Reopen";
-
-        public static string Complete = "Complete";
-
-        public static string Close = "Close";
-
-        public static string Delete = "Delete";
-
-        public static string Reschedule = "Reschedule";
-
-        public static string ApproveReschedule = "Approve Reschedule";
-
-        public static string MarkAsPreferredGeometry = "MarkAsPreferredGeometry";
-
-        public static string MarkAsIgnoredGeometry = "MarkAsIgnoredGeometry";
-
-        public static string ReopenWorkOrderGeometry = "ReopenWorkOrderGeometry";
-
-        public static string CompleteWorkOrderGeometry = "CompleteWorkOrderGeometry";
-
-        public static string CloseWorkOrderGeometry = "CloseWorkOrderGeometry";
-
-        public static string DeleteGeometry = "DeleteGeometry";
+        public static readonly string SelfAssigned = "Self Assigned";
+
+        public static readonly string Reject = "Reject";
+
+        public static readonly string Reopen = "Reopen";
+
+        public static readonly string Complete = "Complete";
+
+        public static readonly string Close = "Close";
+
+        public static readonly string Delete = "Delete";
+
+        public static readonly string Reschedule = "Reschedule";
+
+        public static readonly string ApproveReschedule = "Approve Reschedule";
+
+        public static readonly string MarkAsPreferredGeometry = "MarkAsPreferredGeometry";
+
+        public static readonly string MarkAsIgnoredGeometry = "MarkAsIgnoredGeometry";
+
+        public static readonly string ReopenWorkOrderGeometry = "ReopenWorkOrderGeometry";
+
+        public static readonly string CompleteWorkOrderGeometry = "CompleteWorkOrderGeometry";
+
+        public static readonly string CloseWorkOrderGeometry = "CloseWorkOrderGeometry";
+
+        public static readonly string DeleteGeometry = "DeleteGeometry";
 
         #endregion << wizard titles and geometry >>
 
         #region << Screen Names >>
 
-        public static string PlanningScreen = "Planning Screen";
+        public static readonly string PlanningScreen = "Planning Screen";
 
         #endregion << Screen Names >>
 
         #region << Manifest >>
 
-        public static string ManifestGeometry = "ManifestGeometry";
+        public static readonly string ManifestGeometry = "ManifestGeometry";
 
         #endregion << Manifest >>
 
@@ -421,25 +421,25 @@
         /// <summary>
         /// The Master entry resolves to the "HodOverviewGeometry" resource.
         /// </summary>
-        public static string MasterGeometry = "HodOverviewGeometry";
-
-        public static string TaskListGeometry = "TaskListGeometry";
+        public static readonly string MasterGeometry = "HodOverviewGeometry";
+
+        public static readonly string TaskListGeometry = "TaskListGeometry";
 
         #endregion << Red Dot Icons >>
 
         #region Token
 
-        public static string ComponentSelectedToken = "ComponentSelectedToken";
-
-        public static string CopyComponentToken = "CopyComponentToken";
-
-        public static string RetrieveComponentToken = "RetrieveComponentToken";
-
-        public static string FromHotelDefectHod = "FromHotelDefectHod";
-
-        public static string FromHotelDefectMyTasks = "FromHotelDefectMyTasks";
-
-        public static string FilterGeometry = "FilterGeometry";
+        public static readonly string ComponentSelectedToken = "ComponentSelectedToken";
+
+        public static readonly string CopyComponentToken = "CopyComponentToken";
+
+        public static readonly string RetrieveComponentToken = "RetrieveComponentToken";
+
+        public static readonly string FromHotelDefectHod = "FromHotelDefectHod";
+
+        public static readonly string FromHotelDefectMyTasks = "FromHotelDefectMyTasks";
+
+        public static readonly string FilterGeometry = "FilterGeometry";
 
         #endregion Token
 
@@ -449,48 +449,49 @@
         /// This has the same text as DepartmentFilterName, so the two are interchangeable wherever
         /// text is compared.
         /// </summary>
-        public static string Department = "Department";
-
-        public static string Galley = "Galley";
-        public static string DeckNavigation = "Deck/Navigation";
-
-        public static string Engineering = "Engineering";
-        public static string Offshore = "Offshore";
-        public static string Purser = "Purser";
+        public static readonly string Department = "Department";
+
+        public static readonly string Galley = "Galley";
+        public static readonly string DeckNavigation = "Deck/Navigation";
+
+        public static readonly string Engineering = "Engineering";
+        public static readonly string Offshore = "Offshore";
+        public static readonly string Purser = "Purser";
 
         #endregion << Department >>
 
-        public static string Print = "Print";
-
-        public static string PrintGeometry = "PrintGeometry";
-
-        public static string Refresh = "Refresh";
-
-        public static string RefreshGeometry = "RefreshGeometry";
-
-        public static string Rescheduled = "Rescheduled";
-
-        public static string RescheduledWorkOrderGeometry = "RescheduledWorkOrderGeometry";
-
-        public static string UpdateReportFormsListToken = "UpdateReportFormsListToken";
+        public static readonly string Print = "Print";
+
+        public static readonly string PrintGeometry = "PrintGeometry";
+
+        public static readonly string Refresh = "Refresh";
+
+        public static readonly string RefreshGeometry = "RefreshGeometry";
+
+        public static readonly string Rescheduled = "Rescheduled";
+
+        public static readonly string RescheduledWorkOrderGeometry = "RescheduledWorkOrderGeometry";
+
+        public static readonly string UpdateReportFormsListToken = "UpdateReportFormsListToken";
 
         /// <summary>
         /// The token text is "SetTopLevelIdToken", which does not contain the word in the field
         /// name. Senders and receivers must agree on that text.
         /// </summary>
-        public static string SetTopLevelComponetIdToken = "SetTopLevelIdToken";
-
-        public static string ComponentParameterRefreshToken = "ComponentParameterRefreshToken";
+        public static readonly string SetTopLevelComponetIdToken = "SetTopLevelIdToken";
+
+        public static readonly string ComponentParameterRefreshToken = "ComponentParameterRefreshToken";
 
         #region << Status >>
 
         /// <summary>
         /// This has the same text as the const TechnicalDefect. A status compared against either
-        /// field matches the same value, but only this one can be changed at runtime.
-        /// </summary>
-        public static string Tec01 = "Technical Defect";
-        public static string Deleted = "Deleted";
-        public static string AssignChangeResponsibility = "Assign / Change Responsibility";
+        /// field matches the same value, but only this one is read at runtime, so a new text here
+        /// reaches other assemblies without rebuilding them.
+        /// </summary>
+        public static readonly string Tec01 = "Technical Defect";
+        public static readonly string Deleted = "Deleted";
+        public static readonly string AssignChangeResponsibility = "Assign / Change Responsibility";
         #endregion << Status >>
     }
 }
